Every time units or commands are used in battle, the weekend event's challenges are told about it. Each report runs the tutorial checks and then goes through every challenge of the event, including those that wait for something else, and it does so even when none of them cares. Finding a challenge by its id walks the whole list too. Battle reports should cost only as much as the challenges they concern, and next to nothing when there are none. Which challenges advance, their order, the tutorial rule and what callers get back must stay the same.

UpdateLiveEventOperations is the entry point that battle code goes through. Squad calls it for USE_UNITS and USE_COMMANDS, and MatchManager calls it for WIN. The win is rare, but the two squad reports probably arrive many times in a match, in the middle of play, so this is the method in the class where per-call work matters most.

Today each call first asks TutorialManager whether it is in the FTUE tutorial or another tutorial, then runs over all of _operations and compares each requirement with the reported one. Only the matching entries get UpdateProgress. The comparison is cheap and an event probably has few challenges, so I don't expect a dramatic gain. Still, the work is repeated on every report, and its answer is fixed from the moment the event reply is read: which challenges wait for which requirement doesn't depend on the battle at all.

So the grouping belongs at load time. I keep _operations as it is and add a lookup from requirement to the operations waiting for it, filled as each operation is accepted. A report then fetches its own group and walks only that. If no group exists, the method returns at once, before the tutorial queries, because with nobody to advance the tutorial answer makes no difference. Putting the lookup first is what makes the commonest useless call almost free.

Take an event with four operations: 11 waits for WIN, 12 for USE_UNITS, 13 for WIN and 14 for USE_UNITS. Under the present lines a USE_UNITS report outside the tutorials makes four comparisons and advances 12, then 14. With the groups it makes one lookup and advances 12, then 14, touching nothing else. A USE_COMMANDS report today runs the tutorial checks and four comparisons to do nothing; afterwards it does one failed lookup and returns.

Order is worth protecting, since UpdateProgress may have visible effects and two challenges can share a requirement. Each group is appended to in the same pass that appends to the main list, so within a group the operations keep the order of the reply, which is the order the full scan gives now. While a tutorial runs, a report that does have waiting challenges still reaches the same check and is dropped as before.

GetLiveEventOperation has the same shape: a scan from the front for one id, returning null when it runs out. ProfileManager uses it to resolve a waiting live event. It is the lesser of the two, but the same load-time step can serve it with a dictionary by id. There is one trap: if a reply ever held two operations with the same id, the scan returns the first. A plain indexer assignment would keep the last, and Add alone would throw on the second, so I register an id only if it isn't there yet. With two entries of id 12, the first one is returned both before and after, and an unknown id such as 99 still gives null, because TryGetValue leaves the out variable at its default.

For the requirement key I use its integer value rather than RequirementType itself. Older Mono runtimes box an enum key in the default comparer on every dictionary access, and swapping a few comparisons for garbage in the middle of a battle would be a poor trade. A custom comparer would solve that too, but it is a whole extra type for one private field. I also considered sorting _operations by requirement and scanning a range, but GetAllLiveEventOperations hands that very list to the event panels, so sorting it would reorder what players see.

Three collections must now agree, which is the real cost of this. I put filling and emptying into two small private methods, so that the reply handler can't update one and forget another. Emptying matters in particular because the handler clears before it looks for "eventData": a reply without an event has to leave the lookups empty too, or old challenges would go on advancing after the list is empty. Operations with the invalid id are still filtered out before anything is stored.

The approach rests on two assumptions. An operation's id and requirement must not change after it is built from the reply, which is probably so but still has to be checked in LiveEventOperation. And nobody may add to or remove from the list that GetAllLiveEventOperations returns; the panels use it to create their progress and reward items, so they probably only read it. I state that in a comment on the method, since breaking it would now leave the lookups out of step. The tutorial queries are also skipped in more cases, which is harmless as long as they only answer a question, as their names suggest.

A test should load an event with mixed requirements and check that a report advances exactly the matching operations, in reply order, and that a requirement nobody waits for changes nothing. It should also pin that a report during a tutorial is ignored, that a repeated id yields the first operation and an unknown one null, and that after a reply without "eventData" neither the list nor either lookup yields anything from the earlier event.

@@ -15,6 +15,11 @@
 	public JSONObject LiveEventData;
 
 	readonly List<LiveEventOperation> _operations = new List<LiveEventOperation>();
+
+	// the same operations by what they wait for (in the reply's order) and by id. The requirement
+	// is kept as its number, since older Mono runtimes box an enum key on every lookup.
+	readonly Dictionary<int, List<LiveEventOperation>> _operationsByRequirement = new Dictionary<int, List<LiveEventOperation>>();
+	readonly Dictionary<int, LiveEventOperation> _operationsById = new Dictionary<int, LiveEventOperation>();
 
 	void Awake()
 	{
@@ -39,7 +44,7 @@
 		if (this == null || string.IsNullOrEmpty(reply)) return;
 
 		JSONObject json = new JSONObject(reply);
-		_operations.Clear();
+		ClearOperations();
 		if (!json.HasField("eventData"))
 		{
 			LiveEventData = null;
@@ -53,10 +58,38 @@
 		{
 			LiveEventOperation op = new LiveEventOperation(eventId, operations[i]);
 			if (op.id != DailyOperation.INVALID_OPERATION_ID)
-				_operations.Add(op);
+				AddOperation(op);
 		}
 	}
 
+	void ClearOperations()
+	{
+		_operations.Clear();
+		_operationsByRequirement.Clear();
+		_operationsById.Clear();
+	}
+
+	void AddOperation(LiveEventOperation op)
+	{
+		_operations.Add(op);
+
+		int requirement = (int)op.requirement;
+		List<LiveEventOperation> waiting;
+		if (!_operationsByRequirement.TryGetValue(requirement, out waiting))
+		{
+			waiting = new List<LiveEventOperation>();
+			_operationsByRequirement.Add(requirement, waiting);
+		}
+		waiting.Add(op);
+
+		// should an id come twice, the first operation is the one found by it
+		if (!_operationsById.ContainsKey(op.id))
+			_operationsById.Add(op.id, op);
+	}
+
+	/// <summary>
+	/// In the reply's order. For reading only: the lookups do not follow changes to this list.
+	/// </summary>
 	public List<LiveEventOperation> GetAllLiveEventOperations()
 	{
 		return _operations;
@@ -67,12 +100,9 @@
 	/// </summary>
 	public LiveEventOperation GetLiveEventOperation(int operationId)
 	{
-		for (int i = 0; i < _operations.Count; i++)
-		{
-			if (_operations[i].id == operationId)
-				return _operations[i];
-		}
-		return null;
+		LiveEventOperation operation;
+		_operationsById.TryGetValue(operationId, out operation);
+		return operation;
 	}
 
 	/// <summary>
@@ -81,13 +111,14 @@
 	/// </summary>
 	public void UpdateLiveEventOperations(RequirementType requirement, JSONObject eventData)
 	{
+		List<LiveEventOperation> waiting;
+		if (!_operationsByRequirement.TryGetValue((int)requirement, out waiting))
+			return;
+
 		if (TutorialManager.Instance != null && (TutorialManager.Instance.IsInFTUETutorial() || TutorialManager.Instance.IsInTutorial()))
 			return;
 
-		for (int i = 0; i < _operations.Count; i++)
-		{
-			if (_operations[i].requirement == requirement)
-				_operations[i].UpdateProgress(eventData);
-		}
+		for (int i = 0; i < waiting.Count; i++)
+			waiting[i].UpdateProgress(eventData);
 	}
 }
